The Civil 3D 2025 and 2026 cleanups assume Windows keeps its machine-wide folders on drive C. ProgramData, Program Files, Program Files (x86), Common Files, the all-users Start Menu and the public desktop are all written out as literal C: paths. On machines where these folders live elsewhere, most residue survives and nothing in the log shows it. Both routines should remove residue from wherever Windows actually keeps these folders. On a default installation they should delete exactly the same paths as today, and the log and progress output should not change.

Both routines in this part of the class do their file-system work against hard-coded paths that begin with C:\. In CleanCivil3D2025, the start-menu stage deletes folders under C:\ProgramData\Microsoft\Windows\Start Menu\Programs. The desktop stage deletes two shortcuts under C:\Users\Public\Desktop. The stage reported as 80 covers ProgramData, Program Files, Common Files\Autodesk Shared and Program Files (x86), and all of them are literal C: paths. The comment above updateProgress?.Invoke(80) even states this: the machine-wide cleanup "uses fixed paths on drive C". CleanCivil3D2026 carries the same assumption in its data. Its StartMenu, Shortcuts, DataDirs and DataFiles entries in the ReleaseResidues initializer are all C: literals.

That assumption is the weakness. Windows lets ProgramData, Program Files and the public profile live on another drive, and some deployments move them. On such a machine, DeleteDirectory and DeleteFile are handed paths that do not exist. Those calls most likely just find nothing, so the stage logs its usual success line while the residue stays where Windows really put it. The routines already avoid this problem for the per-user folders. The profile stage reads Local AppData and AppData from the HKCU Shell Folders key rather than assuming C:\Users\name. The machine-wide folders deserve the same treatment.

I want the base folders resolved at run time and each residue path built from its base plus the same relative tail used today. The standard library covers every base I need. Environment.GetFolderPath with CommonPrograms gives the all-users Start Menu Programs folder, CommonDesktopDirectory gives the public desktop, and CommonApplicationData gives ProgramData. Program Files needs more care. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles returns the x86 folder. Using it there would move every Program Files deletion into Program Files (x86). So I read the ProgramW6432 environment variable first, because it names the 64-bit folder whatever the process bitness. Only when that variable is absent do I fall back to SpecialFolder.ProgramFiles. Common Files works the same way, with CommonProgramW6432 ahead of SpecialFolder.CommonProgramFiles.

Program Files (x86) also needs a deliberate choice. SpecialFolder.ProgramFilesX86 on 32-bit Windows returns plain Program Files. If I used it, the x86 deletions there would turn into "C:\Program Files\Autodesk\AutoCAD 2025" and similar, a change in what gets deleted. I read the ProgramFiles(x86) environment variable instead, which exists only on 64-bit Windows. When it is missing I keep the current literal, so 32-bit systems get exactly the paths they get today.

Every resolver falls back to today's literal when Windows reports nothing (an empty string from GetFolderPath or a null environment variable). The worst case therefore matches the present behaviour rather than a path built from an empty base. A path like "Autodesk\C3D 2025" with no root would be resolved against the working directory, and I do not want any deletion to depend on that. One small helper does the empty-or-fallback check, and six small static methods name the six bases. Both routines call them, so the 2025 and 2026 lists resolve folders the same way.

I considered having CleanRelease resolve the paths itself, for example by treating DataDirs entries as relative. That would change what ReleaseResidues entries mean for every release that goes through it, and the 2025 routine does not use CleanRelease at all. Building the full paths at the call site keeps CleanRelease's contract untouched: it still receives absolute paths, just not hard-coded ones. I also considered resolving the folders once in a static field. But the routines run rarely, these lookups are cheap, and a per-call lookup stays correct if the environment differs between runs.

In the 2025 routine I resolve each base in the stage that first needs it. The Start Menu folder is resolved in the start-menu stage and the public desktop in the desktop stage. ProgramData and the three Program Files bases are resolved together at the head of the ProgramData stage. Every resolution stays inside the existing try block, so its error handling is unchanged, and no step moves relative to the others. The order of deletions is the same, the cleanSharedComponents block still guards the same three folders, and every log line and progress value stays as it is. The 2026 routine resolves all six bases before building its ReleaseResidues, because collection initializers take expressions just as well as literals.

Each relative tail stays character for character as today. That matters most for the Chinese folder names, the ODIS-style names and the bundle names, whose exact spelling decides whether anything matches. For nested paths I pass a single relative segment such as @"Autodesk\Uninstallers\Autodesk Genuine Service" to System.IO.Path.Combine. That matches how the 2026 UserDirs entries already write their relative parts, and it avoids relying on the params overload for every call. Path.Combine copes with a base that has or lacks a trailing separator, so a reported folder of "D:\ProgramData\" works too.

Here is an example on a default machine. CommonApplicationData returns "C:\ProgramData", so Path.Combine with @"Autodesk\C3D 2025" gives "C:\ProgramData\Autodesk\C3D 2025". That is exactly the literal deleted today. ProgramW6432 is "C:\Program Files", so the Object Enabler folder resolves to "C:\Program Files\Autodesk\Civil 3D 2025 Object Enabler", again identical. Now take a machine whose ProgramData was moved to D:\ProgramData. Today the routine calls DeleteDirectory on "C:\ProgramData\Autodesk\C3D 2025", a folder that is not there, and the real folder under D: survives. With the resolved base, the call targets "D:\ProgramData\Autodesk\C3D 2025" and removes it.

A second example is the 2026 public desktop shortcut. If the public profile lives at "E:\Users\Public", CommonDesktopDirectory reports "E:\Users\Public\Desktop". The Imperial shortcut entry then becomes "E:\Users\Public\Desktop\Civil 3D 2026 - 简体中文英制 (Simplified Chinese Imperial).lnk" instead of the C: literal that points at nothing.

There are edge cases. A 32-bit build running on 64-bit Windows now still deletes from the 64-bit Program Files, because ProgramW6432 wins over SpecialFolder.ProgramFiles. On 32-bit Windows, ProgramW6432 and CommonProgramW6432 are absent and the special folders give the usual C: locations, while the x86 base keeps its literal, so nothing shifts there. None of the resolved bases can be a bare drive root on a sane system. Even if one were, every combined path still carries an Autodesk or release-specific tail, so no call would target the root itself. The registry-read install folders and their IsRootDirectory guard are not part of this work and stay as they are.

Several comments become untrue and need mending. The stage-80 comment about fixed paths on drive C goes. The Object Enabler and Subassembly Composer comments call their entries "fixed paths", so they now speak of the standard location instead. The LandXML comment claims the 2017 routine deletes "the same path", which holds only on a default layout, so I reword it to say that routine also removes that folder. The other release routines in sibling files, such as the 2019 one that deletes a C:\ProgramData path by literal, probably share the same weakness. They are a separate change, and CleanupService, which just constructs Civil3DCleaner, needs nothing new.

A test should pin down two things. First, on a default layout every path both routines hand to DeleteDirectory, DeleteFile and CleanRelease equals today's literal, character for character. Second, with ProgramData, the public profile and the Program Files variables pointed at another drive, the same tails appear under those bases. The 32-bit case is also worth a check: without ProgramFiles(x86) the x86 entries keep their C:\Program Files (x86) form.

@@ -73,16 +73,19 @@
                 updateProgress?.Invoke(20);
 
                 // 删除开始菜单文件信息
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Civil 3D 2025 - 简体中文(Simplified Chinese)");
+                // The all-users Start Menu Programs folder is asked of Windows rather than assumed
+                // to be on drive C; on a default system it is the same folder as before.
+                string startMenuProgramsDir = ResolveStartMenuProgramsDir();
+                DeleteDirectory(System.IO.Path.Combine(startMenuProgramsDir, "Autodesk Civil 3D 2025 - 简体中文(Simplified Chinese)"));
                 // This folder sits inside the shared Autodesk start-menu folder. Only this
                 // subfolder goes, and the step does not depend on cleanSharedComponents.
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Batch Save Utility (Standalone)");
+                DeleteDirectory(System.IO.Path.Combine(startMenuProgramsDir, @"Autodesk\Autodesk Batch Save Utility (Standalone)"));
                 // Also a single subfolder of the shared Autodesk start-menu folder. The Autodesk
                 // folder itself is left in place.
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Access");
+                DeleteDirectory(System.IO.Path.Combine(startMenuProgramsDir, @"Autodesk\Autodesk Access"));
                 // This shortcut sits directly under Programs rather than in a folder, so it is
                 // removed with DeleteFile.
-                DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Subassembly Composer 2025.lnk");
+                DeleteFile(System.IO.Path.Combine(startMenuProgramsDir, "Autodesk Subassembly Composer 2025.lnk"));
 
                 // One log line covers all four start-menu deletions, whether or not each entry
                 // existed.
@@ -90,10 +93,13 @@
                 updateProgress?.Invoke(30);
 
                 // 删除桌面图标文件信息
-                DeleteFile(@"C:\Users\Public\Desktop\Civil 3D 2025 - 简体中文英制 (Simplified Chinese Imperial).lnk");
+                // The public desktop is resolved the same way, so a relocated public profile is
+                // still cleaned.
+                string publicDesktopDir = ResolvePublicDesktopDir();
+                DeleteFile(System.IO.Path.Combine(publicDesktopDir, "Civil 3D 2025 - 简体中文英制 (Simplified Chinese Imperial).lnk"));
                 // Both the Imperial and the Metric shortcut are attempted, so either install
                 // variant is covered.
-                DeleteFile(@"C:\Users\Public\Desktop\Civil 3D 2025 - 简体中文公制 (Simplified Chinese Metric).lnk");
+                DeleteFile(System.IO.Path.Combine(publicDesktopDir, "Civil 3D 2025 - 简体中文公制 (Simplified Chinese Metric).lnk"));
 
                 // As with the start menu, a single log line covers both shortcut deletions.
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
@@ -289,73 +295,77 @@
                 // Written after all six profile folders have been attempted. If either Shell
                 // Folders value is missing, the paths start from an empty string.
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
-                // Stage 80 starts the machine-wide file cleanup, which uses fixed paths on drive
-                // C.
+                // Stage 80 starts the machine-wide file cleanup. ProgramData and the Program Files
+                // folders are resolved from Windows, falling back to their drive C defaults.
                 updateProgress?.Invoke(80);
 
 
                 // 删除程序数据残留信息
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AcNGEN\25.0.58.0");
+                string programDataDir = ResolveProgramDataDir();
+                string programFilesDir = ResolveProgramFilesDir();
+                string commonFilesDir = ResolveCommonFilesDir();
+                string programFilesX86Dir = ResolveProgramFilesX86Dir();
+                DeleteDirectory(System.IO.Path.Combine(programDataDir, @"Autodesk\AcNGEN\25.0.58.0"));
                 // Only this exact version folder under AcNGEN is removed. Other version folders in
                 // it stay.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\C3D 2025");
+                DeleteDirectory(System.IO.Path.Combine(programDataDir, @"Autodesk\C3D 2025"));
                 // A single XML file is removed so that the CADManagerCtrlUtility folder and its
                 // other files stay.
-                DeleteFile(@"C:\ProgramData\Autodesk\CADManagerCtrlUtility\Autodesk Civil 3D 2025.xml");
+                DeleteFile(System.IO.Path.Combine(programDataDir, @"Autodesk\CADManagerCtrlUtility\Autodesk Civil 3D 2025.xml"));
                 // GenuineService.exe was stopped at the start of the profile stage, so its data
                 // folder is not held open here. This folder is removed whatever
                 // cleanSharedComponents says.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Genuine Autodesk Service");
+                DeleteDirectory(System.IO.Path.Combine(programDataDir, @"Autodesk\Genuine Autodesk Service"));
                 // This coordinate-systems folder is removed without checking
                 // cleanSharedComponents, while the 2017 routine only removes its own Geospatial
                 // folder when the flag is set.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 15.00");
+                DeleteDirectory(System.IO.Path.Combine(programDataDir, @"Autodesk\Geospatial Coordinate Systems 15.00"));
                 // Vehicle Tracking data for this release only; its install folder was already
                 // deleted through AVT_INSTALLDIR.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Vehicle Tracking 2025");
+                DeleteDirectory(System.IO.Path.Combine(programDataDir, @"Autodesk\Vehicle Tracking 2025"));
 
                 // Only this release's entry under Uninstallers is removed. The Uninstallers folder
                 // itself stays.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Uninstallers\Autodesk Civil 3D 2025 - 简体中文(Simplified Chinese)");
+                DeleteDirectory(System.IO.Path.Combine(programDataDir, @"Autodesk\Uninstallers\Autodesk Civil 3D 2025 - 简体中文(Simplified Chinese)"));
                 // The Genuine Service uninstaller entry is removed here without a
                 // cleanSharedComponents check.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Uninstallers\Autodesk Genuine Service");
+                DeleteDirectory(System.IO.Path.Combine(programDataDir, @"Autodesk\Uninstallers\Autodesk Genuine Service"));
 
                 // Only this bundle inside ApplicationPlugins is removed, so other plug-ins there
                 // are kept.
-                DeleteDirectory(@"C:\Program Files\Autodesk\ApplicationPlugins\ADSK-ProjectExplorer-2025.bundle");
-                // This fixed path is deleted as well as the OEINSTALLDIR value read earlier, so
-                // the folder is covered even when that value is missing.
-                DeleteDirectory(@"C:\Program Files\Autodesk\Civil 3D 2025 Object Enabler");
-                // Same pattern as the Object Enabler: a fixed path as well as the registry-read
-                // location.
-                DeleteDirectory(@"C:\Program Files\Autodesk\Subassembly Composer 2025");
+                DeleteDirectory(System.IO.Path.Combine(programFilesDir, @"Autodesk\ApplicationPlugins\ADSK-ProjectExplorer-2025.bundle"));
+                // This standard location is deleted as well as the OEINSTALLDIR value read earlier,
+                // so the folder is covered even when that value is missing.
+                DeleteDirectory(System.IO.Path.Combine(programFilesDir, @"Autodesk\Civil 3D 2025 Object Enabler"));
+                // Same pattern as the Object Enabler: the standard location as well as the
+                // registry-read location.
+                DeleteDirectory(System.IO.Path.Combine(programFilesDir, @"Autodesk\Subassembly Composer 2025"));
                 // In this routine cleanSharedComponents only decides these three folders. Every
                 // other step runs either way.
                 if (cleanSharedComponents)
                 {
                     // The Genuine Service program folder depends on the flag, while its
                     // ProgramData and Uninstallers folders above do not.
-                    DeleteDirectory(@"C:\Program Files\Autodesk\Genuine Service");
+                    DeleteDirectory(System.IO.Path.Combine(programFilesDir, @"Autodesk\Genuine Service"));
                     // Civil Engineering 137 is deleted under its exact name, alongside the RealDWG
                     // folder.
-                    DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Civil Engineering 137");
+                    DeleteDirectory(System.IO.Path.Combine(commonFilesDir, @"Autodesk Shared\Civil Engineering 137"));
                     // The RealDWGShared\R25.0 registry key was deleted in stage 60 whatever the
                     // flag, but this folder goes only when the flag is set.
-                    DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\RealDWG Shared 2025");
+                    DeleteDirectory(System.IO.Path.Combine(commonFilesDir, @"Autodesk Shared\RealDWG Shared 2025"));
                 }
 
                 // These folders are under Program Files (x86), unlike the Program Files entries
                 // above.
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\AutoCAD 2025");
-                // This folder name has no year and the 2017 routine deletes the same path, so any
-                // release's cleanup removes it.
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\LandXML Reporting 8");
+                DeleteDirectory(System.IO.Path.Combine(programFilesX86Dir, @"Autodesk\AutoCAD 2025"));
+                // This folder name has no year and the 2017 routine also removes LandXML Reporting
+                // 8, so any release's cleanup removes it.
+                DeleteDirectory(System.IO.Path.Combine(programFilesX86Dir, @"Autodesk\LandXML Reporting 8"));
                 // Only two bundles are removed from the x86 ApplicationPlugins folder, and the
                 // folder itself stays.
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk AppManager.bundle");
+                DeleteDirectory(System.IO.Path.Combine(programFilesX86Dir, @"Autodesk\ApplicationPlugins\Autodesk AppManager.bundle"));
                 // The second of the two x86 bundles, deleted on its own like the one above.
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk FeaturedApps.bundle");
+                DeleteDirectory(System.IO.Path.Combine(programFilesX86Dir, @"Autodesk\ApplicationPlugins\Autodesk FeaturedApps.bundle"));
 
                 // A single log line covers every ProgramData and Program Files deletion in this
                 // stage.
@@ -385,6 +395,16 @@
         /// </summary>
         private void CleanCivil3D2026(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
+            // The machine-wide folders are resolved from Windows, as in the 2025 routine, so the
+            // residue paths below follow ProgramData, Program Files and the public profile
+            // wherever they live.
+            string startMenuProgramsDir = ResolveStartMenuProgramsDir();
+            string publicDesktopDir = ResolvePublicDesktopDir();
+            string programDataDir = ResolveProgramDataDir();
+            string programFilesDir = ResolveProgramFilesDir();
+            string commonFilesDir = ResolveCommonFilesDir();
+            string programFilesX86Dir = ResolveProgramFilesX86Dir();
+
             // CleanRelease gets the residue lists, the flag and both callbacks, and so carries out
             // the staging, logging and progress that the 2025 routine does inline. RealDWG Shared
             // 2026 sits in DataDirs, while the 2025 routine only removes its RealDWG folder when
@@ -400,12 +420,12 @@
                     (@"SOFTWARE\Autodesk\Autodesk Civil 3D 2026 Object Enabler", "OEINSTALLDIR"),
                     (@"SOFTWARE\Autodesk\Autodesk Subassembly Composer 2026", "location")
                 },
-                StartMenu = { @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Civil 3D 2026 - 简体中文(Simplified Chinese)" },
+                StartMenu = { System.IO.Path.Combine(startMenuProgramsDir, "Autodesk Civil 3D 2026 - 简体中文(Simplified Chinese)") },
                 Shortcuts =
                 {
-                    @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Subassembly Composer 2026.lnk",
-                    @"C:\Users\Public\Desktop\Civil 3D 2026 - 简体中文英制 (Simplified Chinese Imperial).lnk",
-                    @"C:\Users\Public\Desktop\Civil 3D 2026 - 简体中文公制 (Simplified Chinese Metric).lnk"
+                    System.IO.Path.Combine(startMenuProgramsDir, "Autodesk Subassembly Composer 2026.lnk"),
+                    System.IO.Path.Combine(publicDesktopDir, "Civil 3D 2026 - 简体中文英制 (Simplified Chinese Imperial).lnk"),
+                    System.IO.Path.Combine(publicDesktopDir, "Civil 3D 2026 - 简体中文公制 (Simplified Chinese Metric).lnk")
                 },
                 ProgIds = { "acad.9100.804", "AutoCAD.Drawing.25" },
                 Products = { "FEE98B82001900001320FCF3A3907BD7", "FEE98B82001940801220FCF3A3907BD7" },
@@ -431,17 +451,84 @@
                 },
                 DataDirs =
                 {
-                    @"C:\ProgramData\Autodesk\C3D 2026",
-                    @"C:\ProgramData\Autodesk\Vehicle Tracking 2026",
-                    @"C:\ProgramData\Autodesk\Uninstallers\Autodesk Civil 3D 2026 - 简体中文(Simplified Chinese)",
-                    @"C:\Program Files\Autodesk\ApplicationPlugins\ADSK-ProjectExplorer-2026.bundle",
-                    @"C:\Program Files\Autodesk\Civil 3D 2026 Object Enabler",
-                    @"C:\Program Files\Autodesk\Subassembly Composer 2026",
-                    @"C:\Program Files\Common Files\Autodesk Shared\RealDWG Shared 2026",
-                    @"C:\Program Files (x86)\Autodesk\AutoCAD 2026"
+                    System.IO.Path.Combine(programDataDir, @"Autodesk\C3D 2026"),
+                    System.IO.Path.Combine(programDataDir, @"Autodesk\Vehicle Tracking 2026"),
+                    System.IO.Path.Combine(programDataDir, @"Autodesk\Uninstallers\Autodesk Civil 3D 2026 - 简体中文(Simplified Chinese)"),
+                    System.IO.Path.Combine(programFilesDir, @"Autodesk\ApplicationPlugins\ADSK-ProjectExplorer-2026.bundle"),
+                    System.IO.Path.Combine(programFilesDir, @"Autodesk\Civil 3D 2026 Object Enabler"),
+                    System.IO.Path.Combine(programFilesDir, @"Autodesk\Subassembly Composer 2026"),
+                    System.IO.Path.Combine(commonFilesDir, @"Autodesk Shared\RealDWG Shared 2026"),
+                    System.IO.Path.Combine(programFilesX86Dir, @"Autodesk\AutoCAD 2026")
                 },
-                DataFiles = { @"C:\ProgramData\Autodesk\CADManagerCtrlUtility\Autodesk Civil 3D 2026.xml" }
+                DataFiles = { System.IO.Path.Combine(programDataDir, @"Autodesk\CADManagerCtrlUtility\Autodesk Civil 3D 2026.xml") }
             }, cleanSharedComponents, updateProgress, logMessage);
+        }
+
+        /// <summary>
+        /// Returns the all-users Start Menu Programs folder, or its drive C default when Windows reports none.
+        /// </summary>
+        private static string ResolveStartMenuProgramsDir()
+        {
+            return FolderOrFallback(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs");
+        }
+
+        /// <summary>
+        /// Returns the public desktop folder, or its drive C default when Windows reports none.
+        /// </summary>
+        private static string ResolvePublicDesktopDir()
+        {
+            return FolderOrFallback(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), @"C:\Users\Public\Desktop");
+        }
+
+        /// <summary>
+        /// Returns the ProgramData folder, or its drive C default when Windows reports none.
+        /// </summary>
+        private static string ResolveProgramDataDir()
+        {
+            return FolderOrFallback(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"C:\ProgramData");
+        }
+
+        /// <summary>
+        /// Returns the native Program Files folder, or its drive C default when Windows reports none.
+        /// </summary>
+        private static string ResolveProgramFilesDir()
+        {
+            // ProgramW6432 names the 64-bit folder even in a 32-bit process, where
+            // SpecialFolder.ProgramFiles would point at Program Files (x86).
+            string path = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(path))
+                path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return FolderOrFallback(path, @"C:\Program Files");
+        }
+
+        /// <summary>
+        /// Returns the native Common Files folder, or its drive C default when Windows reports none.
+        /// </summary>
+        private static string ResolveCommonFilesDir()
+        {
+            // CommonProgramW6432 plays the same role for Common Files as ProgramW6432 does above.
+            string path = Environment.GetEnvironmentVariable("CommonProgramW6432");
+            if (string.IsNullOrEmpty(path))
+                path = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            return FolderOrFallback(path, @"C:\Program Files\Common Files");
+        }
+
+        /// <summary>
+        /// Returns the Program Files (x86) folder, or its drive C default when Windows reports none.
+        /// </summary>
+        private static string ResolveProgramFilesX86Dir()
+        {
+            // SpecialFolder.ProgramFilesX86 is not used: on 32-bit Windows it returns the plain
+            // Program Files folder, which would move the x86 deletions there.
+            return FolderOrFallback(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), @"C:\Program Files (x86)");
+        }
+
+        /// <summary>
+        /// Returns the folder Windows reported, or the given default when it reported none.
+        /// </summary>
+        private static string FolderOrFallback(string path, string fallback)
+        {
+            return string.IsNullOrEmpty(path) ? fallback : path;
         }
 
     }
